Muzzle flashes misbehave whenever the camera time multiplier is not an ordinary positive speed. The flash length is worked out each frame by dividing the duration by the current multiplier and squeezing the result into an int. At a multiplier of zero, or a very small one, that value is garbage, and every muzzle flash in the world, even ones never fired, lights up and stays lit. A change of multiplier mid-flash also makes a running flash jump backwards and swell again. Flashes should pause when time is paused, slow down or speed up smoothly, and look the same as today at normal speed.

Today Update measures real game time since the last Flash, timeNow minus mLastFlashedTime, and compares it with a duration scaled by the multiplier in effect for this frame: adjustedTimeToBeFlashed is built as new TimeSpan((int)(mFlashDuration.Ticks / Camera.TimeMultiplier)). The ratio of the two, clamped to [0, 1], drives everything else: it becomes r = 0.4 + 0.6x, and from r come Alpha, Scale, On and the flare's On state.

There are two separate faults in that one line. The first is the int cast. The quotient is a floating point value, probably float, and a duration of 0.15 s, the value the flare launcher uses, is 1,500,000 ticks. With a multiplier below roughly 0.0007 the quotient passes int.MaxValue. At a multiplier of exactly zero it is positive infinity. Converting either to int in an unchecked context gives an unspecified value, on common runtimes int.MinValue. The TimeSpan then has negative ticks, and a positive elapsed time divided by a negative duration is negative. The clamp turns that into 0, so r becomes 0.4: Alpha clamps to 1, Scale is 0.4 * mMaxScale, On is true and the flare is on. This happens to every MuzzleFlash, including the ones still sitting an hour in the past because they have never fired. Pausing the game would light up every gun barrel.

The second fault is structural. Comparing total real elapsed time with a duration scaled by whatever the multiplier is right now means a change of multiplier rewrites the history of a running flash. Take a 0.15 s flash fired at multiplier 1. After 0.1 s the ratio is 0.667 and the sprite is fading. If the multiplier then drops to 0.25, the adjusted duration becomes 0.6 s, the ratio falls to 0.1 / 0.6 = 0.167, and the flash brightens again. A flash should only ever move forward.

I want the flash to keep its own clock. Flash loads the full duration into a remaining-time value. Each Update subtracts the game time that frame covers, multiplied by the current Camera.TimeMultiplier, and floors the result at zero. The ratio is then one minus remaining over mFlashDuration. A multiplier change only affects the frames after it. A multiplier of zero or below uses up nothing, so the flash freezes where it was. Nothing is divided by the multiplier, so there is no infinity to cast. I put this in a private helper that returns the raw ratio, and the rest of Update, the 0.4 + 0.6x widening and all the derived values, stays exactly as it is.

Simply clamping the multiplier to a small positive minimum before the division would be a smaller change, but it does not fit the code. It still rewrites a running flash when the multiplier changes, and it picks an arbitrary floor at which a paused game still lets flashes finish. Skipping Update when the multiplier is zero would also be wrong, because Update positions the flare and computes mFinalScale against the camera zoom, and those should keep tracking while paused.

The one subtle part is same-frame ordering. Today, when Flash runs before Update in the same frame, elapsed is zero on that Update, so the flash starts at ratio 0. To keep that, the helper remembers the game time of the previous Update and advances only from the later of that time and mLastFlashedTime.

If Flash runs before Update in frame t, the advance starts at t and is zero, so the ratio is 0. If Flash runs after Update in frame t, the next Update at t + dt advances by dt, which matches what the current code reports for that frame. Game time that goes backwards gives a negative span, and that is treated as no advance.

At normal speed the new lines give the same numbers as today. With a 0.15 s duration, multiplier 1 and an Update 0.05 s after Flash, the current code gives 0.05 / 0.15 = 1/3. The new code leaves 0.10 s remaining, so 1 - 0.10 / 0.15 = 1/3. With multiplier 2 the current code gives 0.05 / 0.075 = 2/3, and the new code uses up 0.1 s and leaves 0.05, also 2/3.

With multiplier 0 the new code leaves the remaining time untouched. A flash that has never fired stays at ratio 1 and off, instead of snapping on at r = 0.4.

mFlashDuration is marked NonSerialized, so after loading it is zero. The current code would then divide by zero ticks and get infinity, or NaN when elapsed is also zero. The helper treats a duration of zero or less as finished and returns 1. The two new fields are also NonSerialized, so the stored form of the class does not change. Their defaults, zero remaining and an Update time of zero, mean "no flash running". The constructor still starts mLastFlashedTime an hour in the past. That now matters only so the last flash is earlier than any Update, and its comment has to say so. The header comment describes the old elapsed-over-scaled-duration scheme and has to be reworded as well.

Callers are unaffected. The flare launcher builds flashes with new MuzzleFlash(1f, y, .15f, .7f) and calls Flash(gameTime), and both keep the same signature and meaning. Flash still records the time and restarts a running flash from the beginning, as it does today.

A test should pin down several cases: equality with the old ratio at multipliers 1 and 2 for a few frame times; a frozen ratio across several Updates at multiplier 0; an unfired flash staying off at multiplier 0; a flash fired and updated in the same frame starting at ratio 0 when Flash runs first, and advancing by one frame when Flash runs after Update; and monotonic progress when the multiplier drops mid-flash, so that at 0.1 s in with the multiplier falling from 1 to 0.25, the ratio goes from 0.667 upwards, never down.

@@ -1,8 +1,11 @@
 /*
  * Draws a short muzzle flash together with a separate glowy flare decal. Flash records the current
- * time. Each Update turns the time elapsed since then into a ratio of the flash duration (scaled
- * by Camera.TimeMultiplier), and derives scale, alpha and on/off for both the sprite and the flare
- * from it. Update also picks a random texture and computes the final scale and color that Draw
+ * time and restarts the full flash duration. Each Update uses up the game time elapsed since the
+ * previous Update (or since Flash, if that is later), multiplied by the Camera.TimeMultiplier of
+ * that frame, so a zero multiplier pauses the flash and a change of multiplier never moves it
+ * backwards. The part of the duration used so far becomes a ratio, from which Update derives
+ * scale, alpha and on/off for both the sprite and the flare. Update also picks a random texture
+ * and computes the final scale and color that Draw
  * uses. VirtualBuildDecals must run before Update or any use of FudgeScaleWithZoomFactor, because
  * those read mFlashFlare. CleanUpAfterSelf takes the flare out of the world's glowy particles.
  */
@@ -19,6 +22,16 @@
 
     private float mMaxScale;
     private TimeSpan mLastFlashedTime;
+
+    // Flash time still to run, in the same units as mFlashDuration. Each Update subtracts the game
+    // time of its frame multiplied by Camera.TimeMultiplier, so a change of multiplier only affects
+    // the frames after it and a multiplier of zero pauses the flash.
+    [NonSerialized]
+    private TimeSpan mFlashTimeRemaining;
+
+    // Game time of the previous Update, so each Update only advances by the frame it covers.
+    [NonSerialized]
+    private TimeSpan mLastUpdatedTime;
     private float mFinalScale;
     private Color mFinalColor;
 
@@ -34,9 +47,10 @@
       : base(x, y, "muzzleflash_a")
     {
       mMaxScale = maxScale;
-      // Starting an hour in the past makes the first Updates see a ratio clamped to 1, so the
-      // flash stays off until Flash is called.
+      // No flash time remains until Flash is called, so the first Updates see a ratio of 1 and the
+      // flash stays off. Starting an hour in the past keeps the last flash earlier than any Update.
       mLastFlashedTime = new TimeSpan(-1, 0, 0);
+      mFlashTimeRemaining = TimeSpan.Zero;
       mFlashDuration = TimeSpan.FromSeconds(flashDuration);
       this.On = false;
       mTextureA = Utility.LoadTexture("muzzleflash_a");
@@ -89,6 +103,7 @@
     public void Flash(GameTime gameTime)
     {
       mLastFlashedTime = gameTime.TotalGameTime;
+      mFlashTimeRemaining = mFlashDuration;
     }
 
     public override void Draw(GameTime gameTime, SpriteBatch spriteBatch, int iteration, bool isGlowyDraw)
@@ -130,11 +145,7 @@
 
       mTextureIndex = Utility.Random.Next_i(0, 2);
 
-      TimeSpan timeNow = gameTime.TotalGameTime;
-      TimeSpan elapsedSinceLastFlashed = timeNow - mLastFlashedTime;
-      // For example, a duration of 0.1 s with multiplier 2 gives 0.05 s.
-      TimeSpan adjustedTimeToBeFlashed = new TimeSpan((int)(mFlashDuration.Ticks / Camera.TimeMultiplier));
-      float elapsedInSecSinceFlasedRatio = MathHelper.Clamp(((float)elapsedSinceLastFlashed.Ticks / (float)adjustedTimeToBeFlashed.Ticks), 0, 1);
+      float elapsedInSecSinceFlasedRatio = AdvanceFlash(gameTime);
 
       //Start widder than it ends.
       elapsedInSecSinceFlasedRatio = (elapsedInSecSinceFlasedRatio * 0.6f) + 0.4f;
@@ -167,5 +178,34 @@
         mFinalColor = Utility.MultiplyAlpha(mFinalColor, OwnerVehicle.RenderVisibilityForLatePopIn);
       }
     }
+
+    // Uses up the flash time covered by this frame and returns the part of the flash duration used
+    // so far, from 0 (just flashed) to 1 (finished).
+    private float AdvanceFlash(GameTime gameTime)
+    {
+      TimeSpan timeNow = gameTime.TotalGameTime;
+
+      // Only the part of this frame after the last Flash counts, so a Flash made earlier in the
+      // same frame still starts from a ratio of 0.
+      TimeSpan advanceFrom = mLastUpdatedTime > mLastFlashedTime ? mLastUpdatedTime : mLastFlashedTime;
+      TimeSpan elapsed = timeNow - advanceFrom;
+      mLastUpdatedTime = timeNow;
+
+      // For example, 0.05 s of game time with multiplier 2 uses up 0.1 s of the flash. A multiplier
+      // of zero or below, or game time that went backwards, uses up nothing.
+      if (elapsed > TimeSpan.Zero && Camera.TimeMultiplier > 0)
+      {
+        long usedTicks = (long)(elapsed.Ticks * (double)Camera.TimeMultiplier);
+        long remainingTicks = mFlashTimeRemaining.Ticks - usedTicks;
+        mFlashTimeRemaining = remainingTicks > 0 ? new TimeSpan(remainingTicks) : TimeSpan.Zero;
+      }
+
+      // A duration of zero has nothing to show, so it counts as finished.
+      if (mFlashDuration.Ticks <= 0)
+        return 1;
+
+      float remainingRatio = (float)mFlashTimeRemaining.Ticks / (float)mFlashDuration.Ticks;
+      return MathHelper.Clamp(1 - remainingRatio, 0, 1);
+    }
   }
 }
